The account combo above the fund group tree offers only fixed operator codes. To see every loaded group, a user must tick each code, and a group whose OperatorName is not among those codes cannot be picked at all. Add an entry "所有" to the combo that shows all loaded groups in the tree. Selecting individual codes must work as it does now.

The combo gets a hard-coded list of strings, and accountMultiComb_ValueChanged compares each selected string with the OperatorName of the groups held in oriFundGroupData. Exact equality is the only test, so a group reaches the tree only if its OperatorName is literally one of the entries. A group with any other OperatorName stays in the pool whatever the user ticks. The ordering comment just after the loop speaks of "管理人" groups, a name that is not a code, so such groups are probably the ones that stay out of reach.

I add one entry to the combo, using CNS_ALL_FUNDGROUP_NAME, and let the loop treat it as matching every group. I could instead fill the combo from the operator names found in a load, but that would change the entries the user knows, tie the combo to the query result, and still require ticking each name. Ticking every fixed code is no substitute either, since it misses any group outside the list. The new entry goes ahead of the codes, where an "all" choice is easiest to find, and the codes keep their order among themselves.

Take a pool of A ("1000"), B ("1006") and D ("管理人"). With "1000" selected, the present lines move A to the tree and leave B and D in the pool, and the new lines do the same. The string "所有" equals no OperatorName here, so under the present comparison it would move nothing, and merely adding the entry would give an empty tree. Under the new condition it moves A, B and D and leaves the pool empty.

Mixed selections need care, because "所有" can be ticked together with codes. The loop takes groups out of the pool as it adds them, and I keep that. If "1000" comes first, it takes A and "所有" takes B and D; if "所有" comes first, "1000" finds nothing left. Either way each group lands in the tree once. The search and the removal must use the same condition, otherwise a group could sit in both places, so both read the same local flag. The collected groups still go through the ordering that follows the loop, so the "所有" view follows the same order rules as any other selection. The overview comment that describes matching by OperatorName needs a mention of the new case.

The dialog builds this view with a menu id, menu name and group type, and the presenter hands it loaded groups through LoadDataLsBack; neither has to change. What I still have to check is whether the group editing code reads the combo's selection as an operator code, for example when it creates a group, because "所有" is not a valid code there. Tests should pin down that "所有" shows a group whose OperatorName is no listed code, that "所有" plus "1000" gives no duplicates, and that going back to "1000" alone shows only the "1000" groups again.

@@ -5,7 +5,8 @@
  * to the UI thread. AsyncShowData binds the tree to _list, starts a visible-only refresh of the
  * waiting grid and asks the presenter for groups; LoadDataLsBack and OnError bring the result back
  * onto the UI thread. Loaded groups are ordered and numbered, and for group types other than "3",
- * accountMultiComb_ValueChanged moves the groups whose OperatorName matches the selected items
+ * accountMultiComb_ValueChanged moves the groups whose OperatorName matches the selected items,
+ * or every loaded group when "所有" is selected,
  * between the oriFundGroupData pool and _list.
  */
 using System;
@@ -218,9 +219,12 @@
                 this.accountMultiComb.Visible = false;
                 return;
             }
-            // These fixed codes are the values accountMultiComb_ValueChanged compares with each
-            // group's OperatorName to choose which groups the tree shows.
+            // The fixed codes are the values accountMultiComb_ValueChanged compares with each
+            // group's OperatorName to choose which groups the tree shows. The first entry, "所有",
+            // is not a code: it stands for every loaded group, including those whose OperatorName
+            // is not in this list.
             List<string> items = new List<string>();
+            items.Add(CNS_ALL_FUNDGROUP_NAME);
             items.Add("1000");
             items.Add("1006");
             items.Add("1008");
@@ -476,12 +480,16 @@
                 List<FundGroupSetData> allList = new List<FundGroupSetData>();
                 foreach (var item in this.accountMultiComb.GetSelectItems())
                 {
+                    string account = item as string;
+                    // "所有" matches every group still in the pool, whatever its OperatorName.
+                    bool matchAll = account == CNS_ALL_FUNDGROUP_NAME;
                     // Matching groups leave the pool as they are taken, so an item that appears
-                    // twice in the selection adds nothing the second time. Example: a pool of A
-                    // ("1000"), B ("1006") and C ("1000") with "1000" selected gives a tree of A
-                    // and C and leaves B in the pool.
-                    allList.AddRange(oriFundGroupData.FindAll(m => m.OperatorName == (item as string)));
-                    oriFundGroupData.RemoveAll(m => m.OperatorName == (item as string));
+                    // twice in the selection, or a code selected together with "所有", adds no
+                    // group a second time. Example: a pool of A ("1000"), B ("1006") and C ("1000")
+                    // with "1000" selected gives a tree of A and C and leaves B in the pool; with
+                    // "所有" selected the tree gets A, B and C and the pool is left empty.
+                    allList.AddRange(oriFundGroupData.FindAll(m => matchAll || m.OperatorName == account));
+                    oriFundGroupData.RemoveAll(m => matchAll || m.OperatorName == account);
                 }
                 // Same ordering as in LoadDataLsBack: by FundGroupID and OperatorName, then "管理人"
                 // groups ahead of the rest.
